A declaration line keeps its original label so that it can be reset, and its font and background colours as text such as RGB(255,0,0), but it offers nothing to act on either. Each screen or sheet has to compare and restore labels, and take apart or build colour text, by its own rules. A line should be able to say whether its label has been customised, restore the original without ever blanking a label, and give and accept both colours as red, green and blue values, reporting unreadable text. Exchanged and stored data must stay unchanged.

The line class is a data contract made of automatic properties. Two groups of them carry a rule that exists only in their comments. Libelle and LibOrigine form a pair, and the second is documented as being there for reinitialisation. CouleurPolice and CouleurFond are strings whose expected form is given by an example, red being RGB(255,0,0). In both cases the data is present and the behaviour the comment promises is not.

The consequence is that whoever consumes a line has to reinvent the rule. For the label, that means deciding what counts as a change and what to do when no original was ever recorded. For the colours, it means cutting a string by hand, checking ranges and choosing what to do with a malformed value. A CtrlTVARubrique holds a list of these lines and a CtrlTVAValeurLigne refers to one, so the same object reaches several parts of the program, and the natural home for the rule is the line itself.

My first decision is to express the new behaviour as methods and not as computed properties. The class is marked with DataContract, so an unmarked property would stay out of the serialised form, but Id also carries a Key attribute, which suggests a mapping layer that probably inspects public properties. A computed property could then be mistaken for a column. A method avoids that question, and I want the class remarks to say so, so that nobody later converts one into a property for convenience.

I also considered changing the type of the two colour properties to something structured. That would be cleaner on paper, but it changes the contract and the stored values, and it breaks every assignment of a string. Keeping the strings as they are and offering a reading and a writing operation beside each one gives the same comfort without touching what is exchanged. Validating inside the setters is ruled out for a similar reason: a line already saved with an odd colour would begin to fail while it is being loaded.

For the label, the first question is when it counts as customised. I take it to be so when an original label exists and the current one differs from it, using an ordinal comparison. With Libelle at "TVA due" and LibOrigine at "TVA collectée", the answer is yes. With both at "TVA due" it is no. A difference of case or accent alone counts as a difference, because it is visible text the user may have chosen deliberately.

The delicate case is a missing original. Today a caller resetting a line by hand would most likely assign LibOrigine to Libelle directly, and if LibOrigine is null or empty the label is lost. I treat an absent original as nothing to go back to: the line is not reported as customised, and the reset leaves Libelle alone. The opposite case, a null Libelle with a real original, does count as different, so the reset fills it in, which is the useful outcome.

The reset returns a boolean telling whether the label has actually changed. That lets a screen avoid marking a line as modified when the action had no effect. It relies on the same question as the customised check, so the two cannot drift apart: whenever the line says it is customised the reset does something, and directly afterwards the line says it is not.

For the colours I want one private reader and one private writer shared by the font and the background. The two properties have the same documented form, and two parsers would sooner or later disagree. The public operations stay separate and named after their property, which keeps a call site readable and avoids a parameter to select which colour is meant.

The reader has to be tolerant where it costs nothing and strict where it matters. It accepts surrounding spaces, spaces around each component, and any casing of the RGB prefix, since these leave no doubt about the colour. It requires the closing parenthesis, exactly three components, and a value that fits a byte for each. I restrict the number style to leading and trailing white space, so a sign is refused, and I parse with the invariant culture so the workstation's regional settings play no part.

A concrete pair of inputs shows the difference. With CouleurPolice at "RGB(255,0,0)", the present class can only hand back that text; the new reading operation returns true with 255, 0 and 0. With "RGB(10,20,300)" the present class again hands back the text without comment, whereas the reading operation returns false because 300 does not fit a byte. In that case all three outputs are 0, not 10, 20 and 0, so I parse into local variables and assign the outputs only once everything is valid.

Returning false, and not throwing, suits this data. A null or empty colour probably just means that the sheet uses its default, and that is no error. The caller gets one simple branch: apply the components if there are any, otherwise keep the default. Since black also reads as three zeros, the boolean is the only way to tell black from no colour, and the documentation of the reading operations has to make that plain.

Writing goes the other way and always produces the documented form, without spaces and in upper case. Setting the background to 255, 255 and 0 stores "RGB(255,255,0)". Whatever already interprets these strings probably expects exactly the form in the comment, so this is not the place for variants. Taking bytes as parameters makes an out-of-range component impossible to pass. Removing a colour needs nothing new, as the property can still be assigned null.

While I am on these properties, their comments deserve a small correction. Both open a parenthesis before the example and never close it, and because the example ends with a parenthesis of its own, it is easy to misread whether that one belongs to the format. Now that the closing parenthesis is required for a value to be readable, the comment should be unambiguous.

Tests should pin down the label cases first: different, identical, null original, empty original, and a null label with an original. For colours they should check the documented example, spaces and lower case, a missing parenthesis, two and four components, 255 against 256, a negative value, and null, with zeros on every failure. A round trip from writing to reading should return the same components for both properties, and setting one must leave the other alone. A last check worth having is that a serialised line contains the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.Compta.ComptaGenerale.Administrations.TVAs.Enumerations;
@@ -9,9 +10,17 @@
     /// <summary>
     /// Ligne de déclaration
     /// </summary>
+    /// <remarks>
+    /// Les opérations sur le libellé et les couleurs sont des méthodes et non des propriétés :
+    /// seules les propriétés décrivent les données échangées et enregistrées.
+    /// </remarks>
     [DataContract]
     public class CtrlTVALigne
     {
+        // Forme attendue des couleurs : RGB(rouge,vert,bleu)
+        private const string PrefixeCouleur = "RGB(";
+        private const string SuffixeCouleur = ")";
+
         /// <summary>
         /// Identifiant de ligne
         /// </summary>
@@ -38,12 +47,34 @@
         public string Libelle { get; set; }
 
         /// <summary>
+        /// Indique si le libellé diffère du libellé d'origine (faux si aucun libellé d'origine n'est connu)
+        /// </summary>
+        public bool EstLibellePersonnalise()
+        {
+            return !string.IsNullOrEmpty(LibOrigine)
+                && !string.Equals(Libelle, LibOrigine, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Libellé d'origine de la ligne (pour réinitialisation)
         /// </summary>
         [DataMember]
         public string LibOrigine { get; set; }
 
         /// <summary>
+        /// Rétablit le libellé d'origine. Sans libellé d'origine, le libellé actuel est conservé.
+        /// </summary>
+        /// <returns>Vrai si le libellé a été modifié</returns>
+        public bool ReinitialiserLibelle()
+        {
+            if (!EstLibellePersonnalise())
+                return false;
+
+            Libelle = LibOrigine;
+            return true;
+        }
+
+        /// <summary>
         /// Etat de la ligne (vrai pour actif)
         /// </summary>
         [DataMember]
@@ -68,24 +99,58 @@
         public bool AutoriseCalculMtTVA { get; set; }
 
         /// <summary>
-        /// Couleur de la police dans la fiche de contrôle (exemple rouge : RGB(255,0,0)
+        /// Couleur de la police dans la fiche de contrôle (exemple rouge : RGB(255,0,0))
         /// </summary>
         [DataMember]
         public string CouleurPolice { get; set; }
 
         /// <summary>
+        /// Donne les composantes de la couleur de la police
+        /// </summary>
+        /// <returns>Faux si la couleur est absente ou illisible (composantes à 0)</returns>
+        public bool LireCouleurPolice(out byte rouge, out byte vert, out byte bleu)
+        {
+            return LireCouleur(CouleurPolice, out rouge, out vert, out bleu);
+        }
+
+        /// <summary>
+        /// Définit la couleur de la police à partir de ses composantes
+        /// </summary>
+        public void DefinirCouleurPolice(byte rouge, byte vert, byte bleu)
+        {
+            CouleurPolice = EcrireCouleur(rouge, vert, bleu);
+        }
+
+        /// <summary>
         /// Autorise le transfert vers la liasse pour cette ligne de déclaration - Déprécié
         /// </summary>
         [DataMember]
         public bool AutoriseTransfertLiasse { get; set; }
 
         /// <summary>
-        /// Couleur du fond dans la fiche de contrôle (exemple rouge : RGB(255,0,0)
+        /// Couleur du fond dans la fiche de contrôle (exemple rouge : RGB(255,0,0))
         /// </summary>
         [DataMember]
         public string CouleurFond { get; set; }
 
         /// <summary>
+        /// Donne les composantes de la couleur du fond
+        /// </summary>
+        /// <returns>Faux si la couleur est absente ou illisible (composantes à 0)</returns>
+        public bool LireCouleurFond(out byte rouge, out byte vert, out byte bleu)
+        {
+            return LireCouleur(CouleurFond, out rouge, out vert, out bleu);
+        }
+
+        /// <summary>
+        /// Définit la couleur du fond à partir de ses composantes
+        /// </summary>
+        public void DefinirCouleurFond(byte rouge, byte vert, byte bleu)
+        {
+            CouleurFond = EcrireCouleur(rouge, vert, bleu);
+        }
+
+        /// <summary>
         /// Autorise le transfert vers la liasse pour cette ligne de déclaration, au niveau détail.
         /// </summary>
         [DataMember]
@@ -168,5 +233,49 @@
         /// </summary>
         [DataMember]
         public List<CtrlTVATaux> ListeCtrlTVATaux { get; set; }
+
+        private static string EcrireCouleur(byte rouge, byte vert, byte bleu)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}{4}",
+                PrefixeCouleur, rouge, vert, bleu, SuffixeCouleur);
+        }
+
+        private static bool LireCouleur(string couleur, out byte rouge, out byte vert, out byte bleu)
+        {
+            rouge = 0;
+            vert = 0;
+            bleu = 0;
+
+            if (string.IsNullOrEmpty(couleur))
+                return false;
+
+            string texte = couleur.Trim();
+            if (!texte.StartsWith(PrefixeCouleur, StringComparison.OrdinalIgnoreCase)
+                || !texte.EndsWith(SuffixeCouleur, StringComparison.Ordinal))
+                return false;
+
+            int longueur = texte.Length - PrefixeCouleur.Length - SuffixeCouleur.Length;
+            string[] composantes = texte.Substring(PrefixeCouleur.Length, longueur).Split(',');
+            if (composantes.Length != 3)
+                return false;
+
+            // Les composantes ne sont renvoyées que si elles sont toutes valides
+            byte r, v, b;
+            if (!LireComposante(composantes[0], out r)
+                || !LireComposante(composantes[1], out v)
+                || !LireComposante(composantes[2], out b))
+                return false;
+
+            rouge = r;
+            vert = v;
+            bleu = b;
+            return true;
+        }
+
+        private static bool LireComposante(string texte, out byte valeur)
+        {
+            return byte.TryParse(texte, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out valeur);
+        }
     }
 }
